An audit trail entry records something that already happened, yet every column on AuditTrailDHO can be overwritten at any time, including after the entry is read or written. A mistaken assignment quietly turns the record into something that never occurred.

Let code holding an entry, or a set of entries, declare it final for good. After that, setting any column must fail with an InvalidOperationException that identifies the column and entry, leaving the value intact. Callers should be able to ask beforehand whether an entry is final or a named property can be set. Clones must be editable, and entries nobody finalises must behave as today.

Each of the ten column setters on AuditTrailDHO does the same thing: it stores the incoming value in its field and returns. That is fine while an entry is being put together. It is a poor fit once the entry stands for a recorded event, because nothing in the object distinguishes a draft from a finished record.

Take an entry with TimeStamp 100, TransID "T1" and MainAmt 250.00. Some code further along assigns MainAmt = 25.00, perhaps because it reuses the object for a calculation. With the present setter the field simply becomes 25.00. Whoever displays or compares that entry next sees an amount that was never posted, and there is no trace of where the change came from.

The entry therefore needs a state of its own, and the switch has to be explicit. I cannot make the setters one-shot or close the entry at construction, because the data access code fills an entry through these same setters while it reads a record, UserID, Reference and MainAmt among them. So an entry starts open, and Seal closes it when the holder knows it is complete.

The guard belongs in the setters, not in a wrapper or a read-only interface. A wrapper would protect only code that agrees to use it, while anyone holding the AuditTrailDHO itself could still write. With DemandEditable called first in all ten setters, every assignment through a column property meets the same rule, and the field is untouched when the call throws.

With the new setters the same example goes differently. After Seal, assigning 25.00 to MainAmt throws an InvalidOperationException reading "Property MainAmt cannot be set: the audit trail entry (TimeStamp 100, TransID 'T1') is sealed." and MainAmt still reads 250.00. If Seal is never called, the assignment stores 25.00 exactly as it does now.

I choose InvalidOperationException because the value is not at fault; the object's state is. The message names the property, since a bulk assignment gives little clue otherwise, and adds TimeStamp and TransID so the entry can be found. I format it with the invariant culture so the text does not vary by machine. TransID starts out as an empty string, which is why it is quoted: a blank one then shows as '' and not as a gap.

One choice deserves a word: assigning the value a column already holds also throws. Letting equal values through would make a faulty write succeed or fail depending on the data, and the bug would surface only on some entries. A caller that writes back unconditionally can check IsSealed first.

There is deliberately no way to reopen an entry. If any holder could unseal it, the seal would say very little. The legitimate need behind reopening is to build a new entry from an old one, and Clone already serves that. So Clone sets m_isSealed to false on the result, whatever the source says. I set it outright because the base Clone may well copy every field, flag included; an explicit assignment is right whether it does or not. The returns comment on Clone says so too.

The class is marked Serializable, so a new field needs care. Data serialized before the field existed does not contain it, and a formatter that reads fields could reject such data as incomplete. Marking m_isSealed with OptionalField lets that data load, and the missing value comes out as false, meaning open. An entry sealed before field-based serialization stays sealed afterwards, which is what I want. A serializer that works from public settable properties would not carry the flag, since IsSealed has no setter; a receiver using one has to seal again.

Entries are probably handled in lists more often than singly, so I add SealAll as a static method over any enumerable of entries. It refuses a null sequence with ArgumentNullException and steps over null elements, because there is nothing in them to protect. Seal itself can be called repeatedly without effect, so overlapping lists cause no trouble.

For code that works with property names, as a form bound to the entry might, I add IsPropertyEditable. It asks GetGroupNumber whether the name belongs to a column and combines that with the seal. For "MainAmt" it gives true on an open entry and false on a sealed one. Going through GetGroupNumber spares me a second list of column names that could drift away from the first.

The risk I see lies in the order of loading and sealing. If an entry is sealed before its columns are filled, the later fill runs into the guard and throws. The comment on Seal therefore tells the caller to load first. Whether any path in the program fills an existing instance late still has to be checked before someone starts sealing there. Until somebody calls Seal, no such path is affected.

The seal covers the column properties and nothing more. Whatever state the base class keeps is outside it, and the remarks on the class speak only of columns. Reflection on the private fields is outside it as well, and I do not try to stop that. The aim is to catch mistakes in ordinary code, not to withstand a determined caller.

Tests should first pin that an unsealed entry accepts a value in all ten columns, and then that after Seal each of the ten throws, names its own property in the message and keeps its old value. The names are string literals, so a mispasted one would otherwise go unnoticed. Further cases are a clone of a sealed entry that accepts a new MainAmt while the source stays sealed and unchanged, a second Seal call, SealAll with a null element and with a null sequence, and IsPropertyEditable for a column and for an unknown name.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// DHO to represent the Zenvato.Audit_Trail table
 	/// </summary>
+	/// <remarks>
+	/// An entry can be filled and changed freely until it is sealed. From then on
+	/// every column property rejects a new value with an InvalidOperationException,
+	/// so that a recorded entry cannot be altered by mistake. A sealed entry stays
+	/// sealed; use Clone to obtain an editable copy.
+	/// </remarks>
     [Serializable]
 	public class AuditTrailDHO : ZenvatoDHO
 	{
@@ -30,6 +36,11 @@
 		private uint m_tickettype;
 		private decimal m_mainAmt = 0;
 		private string m_description = string.Empty;
+
+		// Not a column: set once the entry is final. Optional, so that entries
+		// serialized without this field can still be read; they come back unsealed.
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_isSealed;
 		
 		#endregion
 
@@ -71,6 +82,7 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			set
 			{
+				this.DemandEditable("TimeStamp");
 				m_timeStamp = value;
 			}
 		}
@@ -89,6 +101,7 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			set
 			{
+				this.DemandEditable("UserID");
 				m_userID = value;
 			}
 		}
@@ -107,6 +120,7 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			set
 			{
+				this.DemandEditable("Reference");
 				m_reference = value;
 			}
 		}
@@ -125,6 +139,7 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			set
 			{
+				this.DemandEditable("TransID");
 				m_transID = value;
 			}
 		}
@@ -143,6 +158,7 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			set
 			{
+				this.DemandEditable("Action");
 				m_action = value;
 			}
 		}
@@ -161,6 +177,7 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			set
 			{
+				this.DemandEditable("Type");
 				m_type = value;
 			}
 		}
@@ -179,6 +196,7 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			set
 			{
+				this.DemandEditable("PostOrder");
 				m_postOrder = value;
 			}
 		}
@@ -197,6 +215,7 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			set
 			{
+				this.DemandEditable("Tickettype");
 				m_tickettype = value;
 			}
 		}
@@ -215,6 +234,7 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			set
 			{
+				this.DemandEditable("MainAmt");
 				m_mainAmt = value;
 			}
 		}
@@ -233,11 +253,104 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			set
 			{
+				this.DemandEditable("Description");
 				m_description = value;
 			}
 		}
 
 		#endregion
+
+		#region Sealing
+
+		/// <summary>
+		/// True once the entry has been sealed. The column properties of a sealed
+		/// entry can be read but not set.
+		/// </summary>
+		public bool IsSealed
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return m_isSealed;
+			}
+		}
+
+		/// <summary>
+		/// Makes this entry final. Sealing an entry that is already sealed has no effect.
+		/// </summary>
+		/// <remarks>
+		/// Load or fill all columns before calling this method: loading assigns the
+		/// column properties, which is rejected afterwards. The seal cannot be taken
+		/// off again; use Clone to obtain an editable copy.
+		/// </remarks>
+		public void Seal()
+		{
+			m_isSealed = true;
+		}
+
+		/// <summary>
+		/// Makes all the given entries final.
+		/// </summary>
+		/// <param name="entries">Entries to seal; null elements are skipped.</param>
+		/// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+		public static void SealAll(System.Collections.Generic.IEnumerable<AuditTrailDHO> entries)
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException("entries");
+			}
+
+			foreach (AuditTrailDHO entry in entries)
+			{
+				if (entry != null)
+				{
+					entry.Seal();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a given property can currently be set.
+		/// </summary>
+		/// <param name="propertyName">Property name.</param>
+		/// <returns>
+		/// True if the property is a column of this table and the entry is not sealed;
+		/// otherwise false.
+		/// </returns>
+		public bool IsPropertyEditable(string propertyName)
+		{
+			if (m_isSealed)
+			{
+				return false;
+			}
+
+			return this.GetGroupNumber(propertyName) >= 0;
+		}
+
+		/// <summary>
+		/// Rejects the assignment of a column property if the entry is sealed.
+		/// Must be called before the new value is stored.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set.</param>
+		/// <exception cref="InvalidOperationException">The entry is sealed.</exception>
+		private void DemandEditable(string propertyName)
+		{
+			if (!m_isSealed)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(
+				string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Property {0} cannot be set: the audit trail entry (TimeStamp {1}, TransID '{2}') is sealed.",
+					propertyName,
+					m_timeStamp,
+					m_transID));
+		}
+
+		#endregion
+
 		#region IDataHandlingObject
 		#region IModelObject
 		/// <summary>
@@ -284,10 +397,14 @@
 		/// <summary>
 		/// Clones this object
 		/// </summary>
-		/// <returns>cloned object</returns>
+		/// <returns>cloned object; it is editable even if this object is sealed</returns>
 		public override object Clone()
 		{
 			AuditTrailDHO dho = (AuditTrailDHO)base.Clone();
+
+			// The seal protects the recorded entry, not the copies made from it
+			dho.m_isSealed = false;
+
 			return dho;
 		}
 		#endregion
